When a reflection lookup in the scene script tests misses, the failure explains nothing. A misspelled or renamed command method, a moved component type, or a renamed private field ends in a bare NullReferenceException, or in an unrelated error inside AddComponent. Each such failure should name the type, method or field that could not be found, so a broken test points straight at the rename.

These tests reach the game scripts through reflection in three ways. Call looks up a public method by name and invokes it. NumberChangeEffect and RedPointAnimation are resolved with Type.GetType on an assembly-qualified string. The private delay field on RedPointAnimation is found with GetField. In every case a lookup that misses returns null, and nothing checks it. For a missing method, Call dereferences GetMethod's result, so the test dies with a NullReferenceException and no name at all. For a missing type, null goes into AddComponent, which probably throws or logs something about a null argument rather than about the type. For a missing field, SetValue on null again gives a plain NullReferenceException.

This is worst inside the Assert.Throws cases. Take Call(c, "scaleEffect", "7|4|0.5") after someone renames scaleEffect. The test never reaches that call, because the earlier Call(c, "scaleEffect", "7,4,0.5") already dies with a bare NullReferenceException that names no method. Under the new lines the same call fails with "AnimationContrller has no public method scaleEffect" (or the _old type's name), and the cause is plain.

I keep the lookups in small helpers next to Call rather than adding checks at each call site. Call already hides the reflection detail, and the type and field lookups are the same pattern. Call keeps its signature and its DoNotWrapExceptions behaviour, so exceptions from the invoked method still reach Assert.Throws as their own types. The only new outcome is a failure where a test used to crash anyway. GameType appends ", Game", which matches the two existing strings exactly. SetPrivate uses the same NonPublic | Instance flags the red-point test passes today. I use Assert.True with a message rather than throwing my own exception type, because the message then shows up directly in the xUnit report. It also keeps to the file's habit of failing through Assert.

I also sharpen one spot. The red-point test states that the RedPoint child already exists right after AddComponent, but it only relies on that implicitly, through dot.localPosition after 0.7 s of simulation. If the child were missing, the failure would again be a null dereference. An explicit check with a message turns that stated expectation into an assertion. The existing Transform.Find calls in the effect test stay as they are. They come from the same Find-by-name pattern but are not reflection lookups, and checking each one would spread this change well beyond its purpose.

Edge cases: GetMethod can still throw AmbiguousMatchException for an overloaded name. That exception already names the problem, and the doc comment already warns about it, so I leave it alone. A missing method inside an Assert.Throws lambda now surfaces as a TrueException carrying the message, which xUnit prints as the actual exception. That is the useful outcome. Passing runs behave exactly as before, and no existing check is dropped or loosened.

@@ -41,10 +41,36 @@
 	/// <summary>
 	/// DoNotWrapExceptions lets a failure inside the invoked method reach Assert.Throws as its own
 	/// type instead of as TargetInvocationException. GetMethod by name alone needs the method to be
-	/// public and not overloaded.
-	/// </summary>
-	static void Call(Component c, string method, params object[] args) =>
-		c.GetType().GetMethod(method).Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
+	/// public and not overloaded. A missing method fails here with the component type and method
+	/// name rather than as a NullReferenceException from Invoke.
+	/// </summary>
+	static void Call(Component c, string method, params object[] args)
+	{
+		MethodInfo info = c.GetType().GetMethod(method);
+		Assert.True(info != null, c.GetType().Name + " has no public method " + method);
+		info.Invoke(c, BindingFlags.DoNotWrapExceptions, null, args, null);
+	}
+
+	/// <summary>
+	/// Resolves a component type from the Game assembly by full name. A renamed or moved type fails
+	/// with its name instead of handing null to AddComponent.
+	/// </summary>
+	static Type GameType(string fullName)
+	{
+		Type type = Type.GetType(fullName + ", Game");
+		Assert.True(type != null, "type " + fullName + " not found in assembly Game");
+		return type;
+	}
+
+	/// <summary>
+	/// Sets a private instance field, failing with the field name when it does not exist.
+	/// </summary>
+	static void SetPrivate(Component c, string field, object value)
+	{
+		FieldInfo info = c.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		Assert.True(info != null, c.GetType().Name + " has no private instance field " + field);
+		info.SetValue(c, value);
+	}
 
 	[Fact]
 	public void EffectCommandsPlaceScaleTurnAndRemoveEffectsById()
@@ -141,7 +167,7 @@
 			GameObject coins = new GameObject("coins");
 			Text text = LaunchScene.Child(coins, "Text").AddComponent<Text>();
 			InputField field = coins.AddComponent<InputField>();
-			coins.AddComponent(Type.GetType("ixteria.NumberChangeEffect, Game"));
+			coins.AddComponent(GameType("ixteria.NumberChangeEffect"));
 
 			// Setting the field text starts a roll from 0. About 0.52 s in, the text reads 500; by
 			// 1.12 s it shows the comma-grouped 1,005, with the text scale back at one.
@@ -259,11 +285,12 @@
 		using (new Host())
 		{
 			GameObject badge = new GameObject("badge");
-			Component red = badge.AddComponent(Type.GetType("ixteria.RedPointAnimation, Game"));
+			Component red = badge.AddComponent(GameType("ixteria.RedPointAnimation"));
 			// delay is private, so reflection sets it to 0.5 s before any frame has run.
-			red.GetType().GetField("delay", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(red, 0.5f);
+			SetPrivate(red, "delay", 0.5f);
 			// The RedPoint child already exists right after AddComponent.
 			Transform dot = badge.transform.Find("RedPoint");
+			Assert.True(dot != null, "RedPointAnimation did not create its RedPoint child");
 			Engine.Run(0.7f);
 			Assert.InRange(dot.localPosition.y, 0f, 1.9f);
 			// The badge is destroyed mid-bounce, and three more seconds pass before the tween
